The quest hint's pace is fixed in code: it can be dismissed after 4 seconds, closes by itself at 10, and shrinks away over 0.15. Trying a calmer or snappier hint means a code change each time. Let designers set these three times on the hint in the inspector, with today's values as defaults so existing hints behave the same. Settings that contradict each other, such as closing before the hint can be dismissed, should still give a sensible result. However slow the shrink is, a dismissal and the timed close must not both run for one showing.

The hint's closing schedule lives in literals. HideIEnumerator waits 4 seconds, selects the hint so that a later loss of selection can close it, then waits 6 more and scales the bubble to zero over 0.15 seconds. OnDeselect runs its own scale-out with the same 0.15, and CloseImmediately has a third copy. Anyone tuning the pace has to find every copy and also work out that the closing time is a sum, 4 plus 6, and not a number written anywhere in the code itself.

These are presentation values, so they belong next to the other serialized fields on the component. I add three: _dismissDelay at 4, _visibleDuration at 10 and _hideDuration at 0.15. A prefab that has no stored value for them should take the field initialisers, so existing hints keep their timing without anyone touching an asset.

I express the automatic close as a total since the hint is shown, not as a second wait after the first. A designer thinks "this stays up for ten seconds", and with a total, changing the dismissal moment does not silently move the closing moment. The coroutine derives the second wait by subtraction. With the defaults that is 4 and then 10 minus 4, which is 6, so the waits are exactly the present ones.

A total does allow a contradiction: a dismissal delay longer than the visible time. With 8 and 5, plain subtraction gives a first wait of 8 and a second of minus 3, so the hint stays up for 8 seconds although it is set to 5. I take the smaller of the two as the first wait. The same settings then wait 5 and 0, and the hint selects itself and begins closing at about 5 seconds. The visible time wins, which I think is what the person setting it expects.

Very small values are the other hazard. Show scales the bubble in over 0.3 seconds, and a close that starts inside that window would have two tweens pulling the same scale in opposite directions. The sliders therefore start at 0.5 for dismissal and 1 for the visible time. Range only constrains the inspector, so a value assigned from code can still go below it, and I accept that for a tuning field. The scale-out may go down to 0, which simply makes the bubble vanish almost at once.

Making the scale-out adjustable exposes something that is nearly hidden today. OnDeselect starts its tween but leaves the timed hide running, and the hint only deactivates when the tween completes. If the player taps elsewhere at 9.9 seconds, that tween ends at about 10.05, and the timer fires at 10 in between. A second scale-out begins, so Close, the paw cleanup and the quests window step all happen twice, and the callback is invoked twice as well.

The reverse order has the same flaw: a tap during the timed scale-out reaches OnDeselect and starts another one. At 0.15 seconds this takes unlucky timing. At a full second, which the new slider permits, a tap at 9.2 would still be shrinking when the timer fires at 10, and an impatient tap during a slow shrink is quite likely. I can't offer the option honestly and leave that overlap in place.

So both paths go through one method, HideAndOpenQuests, which returns if _isHiding is already set and otherwise sets it before starting the tween. With a one-second scale-out and a tap at 9.2, the first call claims the close, the timer's call at 10 does nothing, and the bubble finishes shrinking at about 10.2 with one Close and one callback. For a hint that closes by only one path, the steps and their order are what they are now, including the callback firing right after the tween starts.

I considered stopping the coroutine from OnDeselect. That covers the tap before the timer but not the tap after it, because by then the coroutine has already done its work. A flag covers both orders with one check, and sharing the method also does away with the duplicate body in OnDeselect, so the new duration is read in one place for both paths. The tutorial check stays in OnDeselect, ahead of the shared method, since it governs dismissal only and the timed close must still work at that stage.

The flag has to be cleared when the hint is shown again, or a reused instance would close once and then never again. Show resets it just before it starts the scale-in, after the object has been made active. LocationUI keeps a serialized reference to a QuestHint, so reuse of one instance is probably the normal case. Its callback only calls NeedToShowQuest(false), so receiving it once per close instead of occasionally twice should do it no harm.

CloseImmediately takes the same duration, because three shrinks that look alike should not drift apart when one is tuned. A long setting therefore slows that close too, which the tooltip says. I keep it out of the shared method: it only calls Close when its tween ends, and sending it through the common path would open the quests window where it does not ask for that. I also leave it unaware of the flag, so how it interacts with a tap is unchanged. The scale-in and the 0.05-second paw delay stay fixed, since the flight of the big paw probably depends on them and nobody needs them tuned to change how long the hint stays.

A test should pin the defaults first: selected at 4 seconds, scale-out starting at 10, one callback. Then it should use 8 and 5 and expect the close to start at about 5. For the overlap it should set the scale-out to 1, deselect at 9.2, let the time pass 10 and expect OnDisabled once and the callback once; the mirror case deselects during the timed scale-out. A last case shows the same instance twice and expects the second showing to close as well.

@@ -2,9 +2,11 @@
  * Timed hint bubble for a quest. Load sets the picture, caption and the required label. Show
  * scales the bubble in, locks the door and mutes pets, creates the paw slots 0.05 s later and
  * starts the hide timer. Paw slots are filled from the user's count of currency 1, and Start
- * animates a big paw that flies into the slot for that count. After 4 s the hint selects itself so
- * that losing selection closes it early; otherwise it closes at 10 s. Both closing paths destroy
- * the paws, unlock special UI and open the quests window if the user can pay.
+ * animates a big paw that flies into the slot for that count. After _dismissDelay (4 s by default)
+ * the hint selects itself so that losing selection closes it early; otherwise it closes at
+ * _visibleDuration (10 s by default). Both closing paths share HideAndOpenQuests, which runs once
+ * per Show: it destroys the paws, unlocks special UI and opens the quests window if the user can
+ * pay.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,18 @@
     [SerializeField] private HorizontalLayoutGroup _pawsGroup;
     [SerializeField] private Image _tail;
 
+    // The lower bounds of the first two keep a close from starting during the 0.3 s scale-in.
+    [Header("Timing, in seconds")]
+    [Tooltip("Time after showing at which tapping elsewhere starts to close the hint.")]
+    [Range(0.5f, 60f)]
+    [SerializeField] private float _dismissDelay = 4f;
+    [Tooltip("Time after showing at which the hint closes by itself. Wins over a longer dismiss delay.")]
+    [Range(1f, 60f)]
+    [SerializeField] private float _visibleDuration = 10f;
+    [Tooltip("Length of the scale-out, used by every way of closing the hint.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float _hideDuration = 0.15f;
+
     private readonly List<GameObject> _paws = new List<GameObject>();
     private QuestLibItem _questLib;
     private Action<Action> _callback;
@@ -34,6 +48,11 @@
     /// </summary>
     private bool _wasHidedImmediately = false;
     private bool _tutorStage;
+    /// <summary>
+    /// True from the start of a timed or early close until the next Show, so that only one of the
+    /// two runs.
+    /// </summary>
+    private bool _isHiding = false;
 
     public bool ShowingProcess { get; set; }
 
@@ -63,6 +82,7 @@
         // LoadPaws is scheduled by name, so renaming the method needs this string changed too.
         this.Invoke(0.05f, "LoadPaws");
 
+        _isHiding = false;
         transform.localScale = Vector3.zero;
         transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack).OnComplete(()=>{
             ShowingProcess = false;
@@ -154,14 +174,29 @@
 
     IEnumerator HideIEnumerator()
     {
-        yield return new WaitForSeconds(4);
+        // _visibleDuration is counted from Show, so it also limits the wait before selection.
+        var dismissDelay = Mathf.Min(_dismissDelay, _visibleDuration);
+        yield return new WaitForSeconds(dismissDelay);
 
         // Selecting itself makes the EventSystem call OnDeselect once something else is selected,
         // which closes the hint early.
         EventSystem.current.SetSelectedGameObject(this.gameObject);
 
-        yield return new WaitForSeconds(6);
-        transform.DOScale(0, 0.15f).OnComplete(() =>
+        yield return new WaitForSeconds(_visibleDuration - dismissDelay);
+        HideAndOpenQuests();
+    }
+
+    /// <summary>
+    /// Shared by the timed and the early close. The hint stays active while it scales out, so the
+    /// other path can still arrive during that time; it is ignored.
+    /// </summary>
+    private void HideAndOpenQuests()
+    {
+        if (_isHiding)
+            return;
+        _isHiding = true;
+
+        transform.DOScale(0, _hideDuration).OnComplete(() =>
         {
             Close();
             foreach (var paw in _paws)
@@ -200,22 +235,7 @@
         if (_tutorStage)
             return;
 
-        transform.DOScale(0, 0.15f).OnComplete(() =>
-        {
-            Close();
-            foreach (var paw in _paws)
-                Destroy(paw);
-            InputUtility.UnlockSpecialUi();
-            if (UserData.Instance.money.TestCovers(_questLib.Price))
-            {
-                Main.SetCloseOnBackKeyState(true);
-                WindowsManager.Instance.ShowQuestsWindow(UserData.Instance.quest.GetCurrentQuest(), true, () =>
-                {
-                    Main.SetCloseOnBackKeyState(false);
-                });
-            }
-        });
-        _callback?.Invoke(null);
+        HideAndOpenQuests();
     }
 
     /// <summary>
@@ -231,7 +251,7 @@
 
         if (gameObject.activeSelf)
         {
-            transform.DOScale(0, 0.15f).OnComplete(()=> { Close(); });
+            transform.DOScale(0, _hideDuration).OnComplete(()=> { Close(); });
         }
         if (ShowingProcess)
         {
